Stamping a script's last run and marking a script as verified each carry their own copy of the same steps: reload the list, find the script by name and project, change one field, save. If the matching rule is adjusted in one copy and not the other, the two operations could pick different scripts. Have both share one version of those steps, with no change in behaviour for callers.

MarkScriptRun and SetVerified are the same routine with one differing statement. Each loads the list, builds a key from name, a pipe and project, takes the first script whose own key matches regardless of case, returns if there is none, sets one property and saves. Only the property differs: LastRunUtc in one, Verified in the other. The explanation of the key, including how a null Project behaves, sits only in MarkScriptRun, so someone reading SetVerified gets the rule without its reasons. The menu controller calls both with a script's Name and Project, so they really should agree on which row that pair means.

I want one private method that owns the whole load, find, change and save sequence and takes the change as an Action on the matched script. A smaller helper that only finds the script would share the comparison, but both callers would still repeat the load, the null check and the save, and the save is the step that is easiest to forget. A flag choosing which property to set would be worse, since every further field would need another branch. Passing the assignment in keeps each public method down to the one thing that is its own.

The error handling must not be merged along with the rest. MarkScriptRun wraps its work in a try with a catch, while SetVerified deliberately lets exceptions through, as its comment says. So the shared method catches nothing, MarkScriptRun keeps its try around the call, and SetVerified calls it bare. The time is still read inside the assignment, after the match is found, so the stamp is taken at the same moment as before.

I also leave the comparison as it is and do not split it into separate name and project checks, tempting as that looks. Concatenation makes a null Project and an empty one equal, and a field-by-field string.Equals would not. Take a stored script named "Build" with a null Project, and a call to SetVerified with "build" and "". Today both sides become "Build|" and "build|", they match, and Verified is set; with the shared method the same two strings are compared and the result is the same. With "Build" and "Api" against that lone row, "Build|Api" does not equal "Build|", so both the present lines and the new ones return without saving.

Tests should pin that both operations hit the same row for a key differing only in case, that with duplicate rows only the first one changes, and that an unknown name leaves the stored list alone. One more is worth having for the difference between the two: when the save throws, SetVerified passes the exception on and MarkScriptRun does not. The public signatures stay put, so callers need no changes.

@@ -139,15 +139,7 @@
     {
         try
         {
-            var scripts = LoadDeployScripts();
-            // Match key is "name|project", compared case-insensitively. A null Project
-            // concatenates as empty, giving "Build|". Only the first match is stamped.
-            var key = name + "|" + project;
-            var script = scripts.FirstOrDefault(s =>
-                string.Equals(s.Name + "|" + s.Project, key, StringComparison.OrdinalIgnoreCase));
-            if (script == null) return;
-            script.LastRunUtc = DateTime.UtcNow;
-            SaveDeployScripts(scripts);
+            UpdateScript(name, project, s => s.LastRunUtc = DateTime.UtcNow);
         }
         catch
         {
@@ -170,12 +162,23 @@
     public void SetVerified(string name, string project)
     {
         // Unlike MarkScriptRun, load or save exceptions reach the caller here.
+        UpdateScript(name, project, s => s.Verified = true);
+    }
+
+    /// <summary>
+    /// Reload the list, apply the change to the script matching name+project and persist.
+    /// Silent no-op if the script isn't found. Exceptions are not caught here.
+    /// </summary>
+    private void UpdateScript(string name, string project, Action<DeployScriptDefinition> change)
+    {
         var scripts = LoadDeployScripts();
+        // Match key is "name|project", compared case-insensitively. A null Project
+        // concatenates as empty, giving "Build|". Only the first match is changed.
         var key = name + "|" + project;
         var script = scripts.FirstOrDefault(s =>
             string.Equals(s.Name + "|" + s.Project, key, StringComparison.OrdinalIgnoreCase));
         if (script == null) return;
-        script.Verified = true;
+        change(script);
         SaveDeployScripts(scripts);
     }
 
